The cup group table on the group stage screen lists teams in whatever order the group's team list happens to hold them. The position column is just the row number, so after a few matches a team with fewer points can sit above the leader, and the user cannot read their real standing from the table. The table should rank teams by their results: points first, then wins, then fewest losses, keeping a stable order for full ties. Designers should still be able to switch back to the plain list order from the inspector.

Today `UpdateGroupView` walks `i` from zero up to `_cup.CupFeatures.TeamsInGroupCount`. It pairs table row `_groupView.TeamsInGroup[i]` with `_cup.UserTeamGroup.Teams[i]` and passes `i + 1` as the displayed position. The comment above the loop says so outright: displayed positions follow the order of the group's team list. Nothing in that loop looks at `Points`, `Won` or `Lose`, even though `UpdateTeamInGroupView` writes exactly those values into each row. The table therefore shows standings data with positions that have nothing to do with it.

Here is a concrete case. Suppose the group list holds A with 3 points and 1 win, B with 6 points and 2 wins, C with 0 points, and D with 4 points, 1 win and 1 draw. The present code shows A at position 1, B at 2, C at 3 and D at 4. C, with no points, ranks above D, and the leader B appears second. With the change the rows read B 1, D 2, A 3, C 4.

I do not want to reorder `_cup.UserTeamGroup.Teams` itself. The cup probably relies on that list for fixtures and for its own bookkeeping, and this screen only reads from the cup. So I copy the first `TeamsInGroupCount` entries into a fresh array, sort the copy, and let the loop index into that array. A small private method builds this table order. It keeps the same reliance as before: the group list needs at least `TeamsInGroupCount` teams, and the table needs as many rows. If the group ever held more teams than that count, only the first ones are ranked and shown, which matches what the table shows today.

The ranking rule is more points first, then more wins, then fewer losses. Those are three of the result fields that `UpdateTeamInGroupView` reads from `TeamModel`, alongside draws and matches. I have no goal figures to break ties with, so I do not invent any. I write the comparison with `!=`, `>` and `<` on the fields rather than calling `CompareTo`. That way it works whatever numeric type those properties have, just as the existing setters accept them as they are.

Full ties need care. If two teams have equal points, wins and losses, their relative order should not depend on the sort algorithm, or they could swap rows between `Initialize` calls with no change in results. `Array.Sort` is not stable, so I avoid it. LINQ's `OrderByDescending` is stable, but it would need a new import. The file already imports a namespace ending in `System`, so any inline `System.` qualification inside this namespace would resolve awkwardly. With a group of a handful of teams, a plain insertion sort is trivially cheap. It is stable by construction, needs no import, and keeps fully tied teams in their group-list order, which is the order the table used before.

The insertion sort moves an element left only while the comparison says the element before it ranks strictly lower. Equal teams never pass each other, and that is what preserves list order for ties. If the A and D of my example were both on 4 points with 1 win and 1 loss each, A would stay above D because A comes first in the list.

The highlight logic needs no rework. It already decides per row, checking whether the team now in this row is the user's team, and it unhighlights the row otherwise if it was highlighted. Once rows are ranked, the user's row can move from one `Initialize` to the next. The existing `else if (teamView.IsHighlighted)` branch clears the stale highlight on the old row, and `HighlightTarget` marks the new one. This works because the loop still covers every row and checks each against `_cup.UserTeamModel.TeamType`.

The wanted option is a serialized bool on the screen, set to true by default, with a tooltip. When it is false, the copied array is returned unsorted and the table behaves exactly as it does today. Existing scene instances probably pick up the field initializer because they have no stored value for the field, so ranked order becomes the default everywhere. I put it next to the group stage mask under the existing "Group" header so it sits with the other table settings.

Some things stay as they are. The group label, the current group match number, `UpdateChangeTeamFunctionAvailability`, the mask and button wiring in `ConcludeGroupStage` and `ResetGroupStageMode`, the match rows and the rating bar are all untouched. The `Initialize` order is unchanged, and the public surface stays `Initialize` and `Close`, so the way the host maps `ScreenType.GroupStage` to this screen and the way the menu tests fetch it with `Shown<GroupStageScreen>()` keep working.

Two comments become false and need mending. The loop comment in `UpdateGroupView` claims that positions follow the team list, so it must describe the table order and the option instead. The file header says table rows are fixed views refilled and re-highlighted each time, which is still true, but it should also say how the rows are ordered.

I also considered computing the order once in `UpdateGroupTable` and passing it down. `UpdateGroupView` is the only consumer, though, so producing the array at the top of that method keeps the change local and leaves `UpdateGroupTable` as it is.

A test should pin down four things. First, with the option on, rows come out by points, then wins, then fewer losses; my example should give B, D, A, C with positions 1 to 4. Second, full ties keep group-list order. Third, `UserTeamGroup.Teams` is not reordered after `Initialize`. Fourth, with the option off, row i again shows team i. A further check worth having: when the user's team changes rank between two `Initialize` calls, only its new row is highlighted.

An empty group, where `TeamsInGroupCount` is zero, gives an empty array, and both the sort and the loop simply do nothing, just as the old loop did nothing. A single team is trivially sorted.

@@ -4,7 +4,9 @@
  * Whether the group stage is finished decides both a masking overlay and what the start button
  * does: it starts the play-off once the group is done, and otherwise moves to the next cup match.
  * Match rows are created from a template only on the first Initialize and refilled on later calls,
- * while the table rows are fixed views that are refilled and re-highlighted each time.
+ * while the table rows are fixed views that are refilled and re-highlighted each time. Rows are
+ * ordered by standings unless that option is turned off in the inspector, in which case they follow
+ * the group's team list.
  */
 using Assets.Content.Scripts.Core.UI.Common;
 using Assets.Content.Scripts.System;
@@ -29,6 +31,10 @@
         [SerializeField]
         private GameObject _groupStageMask;
 
+        [SerializeField]
+        [Tooltip("When enabled, table rows are ordered by points, then wins, then fewest losses. When disabled, rows follow the order of the group's team list.")]
+        private bool _orderTableByStandings = true;
+
         [Header("Essential Buttons")]
         [SerializeField]
         private Button _startPlayOffButton;
@@ -80,13 +86,15 @@
 
         private void UpdateGroupView()
         {
-            // Table row i shows the team at index i of the group, so displayed positions follow
-            // the order of the group's team list; both collections need at least TeamsInGroupCount
-            // entries.
-            for (var i = 0; i < _cup.CupFeatures.TeamsInGroupCount; i++)
+            // Table row i shows the team at index i of the table order: ranked by standings when
+            // _orderTableByStandings is set, otherwise the order of the group's team list. Both the
+            // table and the group's team list need at least TeamsInGroupCount entries.
+            TeamModel[] tableOrder = GetTeamsInTableOrder();
+
+            for (var i = 0; i < tableOrder.Length; i++)
             {
                 TeamInLeageTableView teamView = _groupView.TeamsInGroup[i];
-                TeamModel teamModel = _cup.UserTeamGroup.Teams[i];
+                TeamModel teamModel = tableOrder[i];
 
                 if (teamModel.TeamType == _cup.UserTeamModel.TeamType)
                 {
@@ -109,6 +117,27 @@
             UpdateChangeTeamFunctionAvailability();
         }
 
+        /// <summary>
+        /// Returns the first TeamsInGroupCount teams of the user's group in the order the table shows them.
+        /// The group's own team list is copied, never reordered, since the cup keeps using it.
+        /// </summary>
+        private TeamModel[] GetTeamsInTableOrder()
+        {
+            var teamsCount = _cup.CupFeatures.TeamsInGroupCount;
+            var teams = new TeamModel[teamsCount];
+            for (var i = 0; i < teamsCount; i++)
+            {
+                teams[i] = _cup.UserTeamGroup.Teams[i];
+            }
+
+            if (_orderTableByStandings)
+            {
+                SortByStandings(teams);
+            }
+
+            return teams;
+        }
+
         private void UpdateChangeTeamFunctionAvailability()
         {
             UpdateChangeTeamFunctionAvailability(_cup.UserTeamModel);
@@ -126,6 +155,50 @@
             teamView.SetWins(teamModel.Won);
         }
 
+        /// <summary>
+        /// Sorts teams in place by standings. Insertion sort keeps teams that compare as equal in
+        /// their group list order, so fully tied teams do not swap rows between Initialize calls.
+        /// </summary>
+        private static void SortByStandings(TeamModel[] teams)
+        {
+            for (var i = 1; i < teams.Length; i++)
+            {
+                TeamModel team = teams[i];
+                var j = i - 1;
+                while (j >= 0 && CompareStandings(teams[j], team) > 0)
+                {
+                    teams[j + 1] = teams[j];
+                    j--;
+                }
+
+                teams[j + 1] = team;
+            }
+        }
+
+        /// <summary>
+        /// Negative when first ranks above second, positive when below, zero when fully tied.
+        /// More points rank higher, then more wins, then fewer losses.
+        /// </summary>
+        private static int CompareStandings(TeamModel first, TeamModel second)
+        {
+            if (first.Points != second.Points)
+            {
+                return first.Points > second.Points ? -1 : 1;
+            }
+
+            if (first.Won != second.Won)
+            {
+                return first.Won > second.Won ? -1 : 1;
+            }
+
+            if (first.Lose != second.Lose)
+            {
+                return first.Lose < second.Lose ? -1 : 1;
+            }
+
+            return 0;
+        }
+
         private void ActivateGroupStageMask()
         {
             _groupStageMask.SetActive(true);
